The my-shift screen rebuilds its whole card tree every 15 seconds while it is open. That tick exists only to catch a terminal proof lapsing, but it also fires when there is no proof or when the proof is still valid. The periodic wake-up should redraw only when proof expiry actually changes what the screen shows, so an idle open screen does no needless layout work.

Render builds a fresh StackPanel with every status line, button tile, terminal row and the totals card, then swaps it into _body. Controller Changed events call it, and so does the 15-second DispatcherTimer. The timer's only stated purpose is proof expiry: Render passes the current time to ActiveProof, and the view's comments say the tick does nothing but re-evaluate that against the clock. For a worker with no terminal proof at all, ActiveProof returns null both before and after on every tick. A worker with a valid proof gets the same non-null result for many ticks. Each of those ticks still rebuilds the whole tree and forces new measure and layout passes for nothing.

The only clock-driven fact Render depends on is whether ActiveProof(now) returns a proof. From it come the OK versus expired line, the scan button, and needsScan, which decides whether the clock tiles are enabled. Gate, TerminalProof and the other fields change only through the controller, and those changes arrive through OnChanged and a full Render anyway. So Render can record whether it saw an active proof in a bool, and the tick can compute the same thing against the current time and call Render only when the two differ. I prefer this to diffing element trees or caching parts of the card. That approach would touch the whole of Render. This one keeps Render exactly as it is and only decides when the tick is allowed to call it. I am assuming the status text from ShiftText.Status shows no running elapsed time. That still has to be checked, though the file's own comments describe the tick as being only for proof expiry.

There is one side effect of the tick to keep. Render calls AskGeoAsync whenever GeoAsk is set, and a GeoAsk still set after an answer is meant to be asked again on the next render. A tick that skips Render would drop that retry. So when the tick does not redraw, it calls AskGeoAsync directly if GeoAsk is set. The _geoOpen flag still prevents stacked dialogs. Because Render sets the bool on every pass, including the one on Loaded, the comparison starts from an accurate value when the view is shown again. The header comment, the doc on _proofTick and the constructor comment all say the tick always re-renders. Each of them needs rewording.

Take a worker with no proof and a gate other than NeedsTerminal. Today every tick rebuilds the card. Afterwards, ActiveProof(now) is null, _proofActive is false, the comparison is false, and nothing is rebuilt. Now take a proof that was active at the last render and lapses between ticks. _proofActive is true, the tick computes false, so Render runs and shows the expired line and the scan button, just as it does today.

A test should open the view with a proof that expires between ticks and check that the expired line appears. With no proof, it should check that a tick leaves _body's content as the same object. With GeoAsk still set after a dismissed dialog, a tick should open the dialog again.

@@ -2,9 +2,9 @@
  * Shows the worker's own shift state from a shift controller and lets them clock in, take or end a
  * break, and end the shift. It also includes small home-screen entry helpers. The constructor
  * builds the fixed toolbar once, and Render rebuilds the whole card tree from the controller's
- * current Ui snapshot. Render runs on load, on each controller Changed event, and every 15
- * seconds, so a terminal proof that lapses shows as expired even if the controller raises no
- * event. Button handlers start controller calls without awaiting them and rely on the later
+ * current Ui snapshot. Render runs on load and on each controller Changed event, and a 15-second
+ * tick redraws only when the proof's active state has flipped, so a terminal proof that lapses
+ * shows as expired even if the controller raises no event. Button handlers start controller calls without awaiting them and rely on the later
  * Changed event to redraw. Loaded and Unloaded pair the event subscription with the timer's start
  * and stop.
  */
@@ -29,13 +29,18 @@
     private readonly WorkSession _session;
     private readonly ContentControl _body = new();
     /// <summary>
-    /// Periodic redraw only, because Render passes the current time to ActiveProof and proof expiry
-    /// depends on the clock rather than on controller events.
+    /// Periodic check only, because Render passes the current time to ActiveProof and proof expiry
+    /// depends on the clock rather than on controller events. A tick redraws only when the active
+    /// state differs from the last render.
     /// </summary>
     private readonly DispatcherTimer _proofTick = new()
     {
         Interval = TimeSpan.FromSeconds(15),
     };
+    /// <summary>
+    /// Whether the last Render saw an active proof, which is what the tick compares against.
+    /// </summary>
+    private bool _proofActive;
     /// <summary>
     /// The Done value that last started a clear timer, so repeated renders of the same message
     /// don't start more timers.
@@ -77,9 +82,15 @@
 
         Content = root;
 
-        // A tick does nothing but re-render, which re-evaluates proof expiry against the current
-        // time.
-        _proofTick.Tick += (_, _) => Render();
+        // A tick rebuilds the tree only when proof expiry has changed what Render would show, and
+        // otherwise just lets a still-pending location question be asked again.
+        _proofTick.Tick += (_, _) =>
+        {
+            var ui = C.Ui;
+            var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            if ((ui.ActiveProof(now) != null) != _proofActive) Render();
+            else if (ui.GeoAsk != null) _ = AskGeoAsync();
+        };
 
         // Renders the current snapshot right away and then starts a refresh, whose result arrives
         // through OnChanged.
@@ -128,6 +139,7 @@
         // Current time in Unix milliseconds, the unit ActiveProof is given here.
         var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         var proof = ui.ActiveProof(now);
+        _proofActive = proof != null;
         // True when a scan was recorded but ActiveProof no longer returns it at this moment.
         var proofExpired = ui.TerminalProof != null && proof == null;
         // Needs a terminal scan: no proof yet.
